Reopening the advanced PDF options does not bring back the saved document number or send date position when that position was stored with fractional coordinates such as "100.5,700,250.25,720". Each coordinate must be a whole number today; anything else is only logged, the box is not restored where the user left it, and the rest of the restore may be affected. The dialog should accept whole or dot-decimal coordinates, whatever the machine's regional settings, and place the box at the nearest whole point. Whole-number data and the handling of genuinely malformed values stay as they are.

When the dialog opens with a signer, AddComment restores the document number and the send date from strings on the signer. For each one it splits the stored rectangle on commas and passes int.Parse of the first four parts to the RectangleCustom constructor. The rectangle is then assigned to DocNumberRec or DocSendDateRec, and its page is taken from DocumentNumberPage or DocumentDatePage. All of this sits inside a try block whose catch only logs the message.

The weakness is the int.Parse. Page coordinates are naturally fractional. Elsewhere in the program a rectangle is built from llx, lly, urx and ury values, probably floats, so a stored position can easily look like "100.5,700,250.25,720". For that string, int.Parse("100.5") throws FormatException. The catch logs it, and DocNumberRec keeps whatever it held before, so the document number is not placed where the user saved it. The comment above the parse states this outright: a non-integer part throws, and the rectangle and its page keep their previous values. On a fresh signer that previous value is probably nothing at all, and the next use of the rectangle's page would then fail outside this small catch. That could cut the rest of the loading short.

What I want is for whole and decimal coordinates to be read alike. The box should land at the nearest whole point, and the behaviour for strings that really are broken should not change. Those are strings with fewer than four parts, a part that is not a number at all, or a missing value.

I keep handing the constructor whole numbers, as int.Parse does today. I am not sure RectangleCustom has a constructor that takes fractional values for these four arguments. Passing ints is the one form I know compiles and behaves as now. Rounding loses at most half a point, which is invisible in the preview. Rounding is also better than truncation: 250.75 should become 251, not 250. For exact halves I take MidpointRounding.AwayFromZero, so 100.5 becomes 101 and not the banker's 100. That is the result a person expects when looking at the stored string.

The culture needs care. The comma is already the separator between the four values, so a decimal value in this format can only use a dot. int.Parse as written uses the current culture, which was harmless for integers. A double parse under a regional setting whose decimal mark is a comma would misread "100.5", though. So the coordinate is parsed with CultureInfo.InvariantCulture and NumberStyles.Float. That style still allows leading and trailing white space and a leading sign, as the integer parse does now, and adds the decimal point and exponent. "100, 700, 250, 720" keeps working; its spaces were never a problem. Only the fractional and exponent forms are new.

The two restore blocks repeat the same split and the same four int.Parse calls. I put the conversion in one place, a private static helper that takes the stored string and returns the RectangleCustom. A second helper turns one part into a whole point. Both blocks then call it, so the document number and send date cannot drift apart later in what they accept. I thought about using TryParse and returning a success flag instead of throwing. That would change how the call sites are written and what ends up in the log, though. Keeping the helper throwing means each call site keeps its own try, catch and log text unchanged. That includes the send date's catch, which logs under the same label as the number.

Failure behaviour has to match the current lines case by case. A null stored string still fails at Split with NullReferenceException. Fewer than four parts still fail at the first missing index with IndexOutOfRangeException. A part that is not a number still throws FormatException, now from double.Parse instead of int.Parse. A value too large for an int used to make int.Parse throw OverflowException. Convert.ToInt32 on the rounded double throws the same exception for values past the int range, and also for NaN and infinity, which the invariant double parse would otherwise accept. Parts after the fourth are ignored, as they are now, because only the first four indices are read.

Setting the page stays on the line after the assignment, inside the same try. A failed parse therefore still leaves both the rectangle and its page untouched, which the comments keep saying.

Here is a worked example. Take DocumentNumberRec "100,700,250,720". Today it gives RectangleCustom(100, 700, 250, 720), and after the change it gives exactly the same, since every part is already whole and rounding leaves it alone. Now take "100.5,700,250.25,720". Today it logs a FormatException and leaves DocNumberRec unset or stale. After the change it gives RectangleCustom(101, 700, 250, 720), then the page from DocumentNumberPage, and the number is drawn at the saved place. A send date stored as "-0.4,10,20.6,30" becomes (0, 10, 21, 30).

What stays the same: the stored format is not touched. The code still reads four comma-separated values in llx, lly, urx, ury order, and it writes nothing back to the string. Anything saved today loads as before. The only difference is that strings which used to be rejected for having a fraction or an exponent are now accepted. The rectangles handed to ConvertCusResToWinRec and the preview are built just as before, so no caller of the dialog sees any change except the restored position.

Besides the two parse sites and the helpers, one using directive for System.Globalization is needed for CultureInfo and NumberStyles. The comments have to follow the code. The note above the document-number parse says the stored values are integers and that a non-integer part throws. It has to say numbers instead, with the fractional example. The send-date note and the AddComment summary get a short mention that decimal coordinates are accepted.

A test should pin down a few things. A whole-number string yields the same rectangle it does now. A dotted fraction rounds to the nearest whole point, with halves away from zero. The result is unchanged when the thread culture uses a comma as its decimal mark. Three parts, a word such as "abc", and a value beyond the int range each still throw, so the restore block logs and keeps the previous rectangle.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -381,7 +382,8 @@
         /// Rebuilds the preview state from the signer: first its stored comments, then the italic
         /// and size settings, then the document number and send date when each is present. Each
         /// comment is marked confirmed and keeps both its PDF-space rectangle and the rectangle
-        /// converted for the preview.
+        /// converted for the preview. The stored document-number and send-date rectangles may hold
+        /// whole or dot-decimal coordinates; decimals are rounded to the nearest whole point.
         /// </summary>
         private void AddComment()
         {
@@ -436,12 +438,12 @@
                 textBoxDocumentNumber.Text = _pdfSigner.DocumentNumber;
                 try
                 {
-                    // The stored rectangle is four comma-separated integers in llx,lly,urx,ury
+                    // The stored rectangle is four comma-separated numbers in llx,lly,urx,ury
                     // order; for example, "100,700,250,720" becomes RectangleCustom(100, 700, 250,
-                    // 720). Fewer than four parts or a non-integer part throws, which is logged,
-                    // and DocNumberRec and its page keep their previous values.
-                    string[] arr = _pdfSigner.DocumentNumberRec.Split(',');
-                    _pdfSigner.DocNumberRec = new RectangleCustom(int.Parse(arr[0]), int.Parse(arr[1]), int.Parse(arr[2]), int.Parse(arr[3]));
+                    // 720), and "100.5,700,250.25,720" becomes RectangleCustom(101, 700, 250, 720).
+                    // Fewer than four parts or a part that is not a number throws, which is
+                    // logged, and DocNumberRec and its page keep their previous values.
+                    _pdfSigner.DocNumberRec = ParseStoredRectangle(_pdfSigner.DocumentNumberRec);
                     _pdfSigner.DocNumberRec.page = _pdfSigner.DocumentNumberPage;
                 }
                 catch (Exception ex)
@@ -472,10 +474,9 @@
                 textBoxDocSendDate.Text = _pdfSigner.DocumentDate;
                 try
                 {
-                    // Same llx,lly,urx,ury format; malformed input is logged and DocSendDateRec
-                    // keeps its previous value.
-                    string[] arr = _pdfSigner.DocumentDateRec.Split(',');
-                    _pdfSigner.DocSendDateRec = new RectangleCustom(int.Parse(arr[0]), int.Parse(arr[1]), int.Parse(arr[2]), int.Parse(arr[3]));
+                    // Same llx,lly,urx,ury format, decimal values included; malformed input is
+                    // logged and DocSendDateRec keeps its previous value.
+                    _pdfSigner.DocSendDateRec = ParseStoredRectangle(_pdfSigner.DocumentDateRec);
                     _pdfSigner.DocSendDateRec.page = _pdfSigner.DocumentDatePage;
                 }
                 catch (Exception ex)
@@ -494,5 +495,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads a rectangle stored as comma-separated llx,lly,urx,ury values. Each value may carry
+        /// a decimal fraction written with a dot, whatever the current culture, and is rounded to
+        /// the nearest whole point with halves going away from zero. Parts after the fourth are
+        /// ignored. A null string throws NullReferenceException, fewer than four parts throw
+        /// IndexOutOfRangeException, and a part that is not a usable number throws
+        /// FormatException or OverflowException, so callers handle malformed input in their own
+        /// catch blocks.
+        /// </summary>
+        private static RectangleCustom ParseStoredRectangle(string stored)
+        {
+            string[] arr = stored.Split(',');
+            return new RectangleCustom(
+                ParseStoredCoordinate(arr[0]),
+                ParseStoredCoordinate(arr[1]),
+                ParseStoredCoordinate(arr[2]),
+                ParseStoredCoordinate(arr[3]));
+        }
+
+        /// <summary>
+        /// Converts one stored coordinate to a whole point. Surrounding spaces, a leading sign and
+        /// a dot fraction such as "250.25" are accepted; values outside the int range, NaN and
+        /// infinity throw OverflowException.
+        /// </summary>
+        private static int ParseStoredCoordinate(string part)
+        {
+            double value = double.Parse(part, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return Convert.ToInt32(Math.Round(value, MidpointRounding.AwayFromZero));
+        }
+
     }
 }
